A leaderboard row filled without a player profile, or set up without its colour set, goes wrong on screen without any message. Both cases should leave a warning in the Unity console that leads to the affected row, while what the row displays stays the same.

When Populate receives a null userProfile, it stores the null in Profile and passes over the whole block that fills the row. The existing comment admits the result: the texts keep their values from earlier use and only the rank colouring is applied. In a pooled row those values can belong to another player, so the leaderboard looks plausible while being wrong. The failure may only surface later, because the view's profile handler reads entry.Profile.UserID and a null Profile would break there, far from the cause.

The second silent case is _customColors. It is compared with null before use, so a prefab that lacks it loses its place colours and the local player highlight without a word. That is a setup mistake rather than a data mistake, so I want it reported in Awake, once per row instance, instead of on every Populate. A pool of ten broken rows then gives up to ten warnings, which is acceptable for a prefab that needs fixing.

For the null profile I turn the check round, so the warning sits in the null branch and the present filling code becomes the else branch. Take ranking 4 with a null profile and a null clan on a row whose place text reads 12. Today nothing is logged. With the change the console says that the row for place 4 was populated without a profile, that clan present is False, and that it still shows place '12'. With a valid profile the same filling block runs as before and nothing is logged. I leave player names out of the message, since the two places are enough to find the row.

Throwing or clearing the texts would change what callers get today, so I keep to warnings, with the row as context so that clicking the message selects it. The place text may itself be unassigned, so the message falls back to "none" instead of failing. A test should pin down one warning for a null profile, none for a valid one, and one from Awake when the colours are missing.

@@ -90,6 +90,13 @@
         {
             base.Awake();
 
+            if (_customColors == null)
+            {
+                // Without the colour set, Populate skips the place colours, the gradients and the
+                // local player's name highlight.
+                Debug.LogWarning("Leaderboard row has no custom colors assigned; place colours and the local player highlight will not be applied.", this);
+            }
+
             if (_maximizeButton != null)
             {
                 _maximizeButton.onClick.AddListener(OnMaximizeToggled);
@@ -152,8 +159,15 @@
             Clan = clan;
 
             // With a null profile, the texts keep their values from earlier use, and only the rank
-            // colouring below is applied.
-            if (userProfile != null)
+            // colouring below is applied. The warning gives the place that the row still shows.
+            if (userProfile == null)
+            {
+                string shownPlace = _leaderboardPlaceText != null ? _leaderboardPlaceText.text : "none";
+                Debug.LogWarning(string.Format(
+                    "Leaderboard row for place {0} was populated without a profile (clan present: {1}) and still shows place '{2}'.",
+                    ranking, clan != null, shownPlace), this);
+            }
+            else
             {
                 if (_leaderboardPlaceText != null)
                 {
